A skill cell in the tree can only say whether a level may be discarded. When discarding is refused, the player cannot tell a skill that has nothing to give back or is being researched from one held in place by other skills that depend on it. In that last case the cell should offer, for binding, the fact that dependants block the discard and the display names of those skills, each named once, with subclasses able to change the wording. That tells the player what to lower first. When discarding is possible must not change.

The cell boils every discard rule down to one boolean. RefreshDiscardPossibility checks that the skill exists, that a type is set, that a level remains after pending marks, that nothing is being researched, and that no dependency entry holds the level. All of that ends up in AvailableToDiscard. A view bound to it can hide or grey the button, but has nothing to explain why. The dependency case is the one a player can act on, by lowering another skill, and the answer is already at hand at that moment: the Any call finds a blocking entry and then throws away which one it was.

I want two more bindable values beside the existing flag: IsDiscardBlocked for the fact, and DiscardBlockers for the names. A single string might do, with empty meaning not blocked, but then a view has to derive visibility from text, and a blocker whose type cannot be resolved would look like no blocker at all. An enum of refusal reasons is the other option. I see little use for it here, because the progress and level states already have their own properties in SetData, and only the dependency reason lacks one.

The order of the checks matters. At present the && chain reaches the dependency lookup only when the first four conditions hold. I keep that by turning those conditions into an early exit that clears both new values and sets AvailableToDiscard to false. This avoids indexing SkillsDependencies in cases where it is not indexed now, and it stops a cell from showing old blockers once research starts or its last level is marked. It also gives the right meaning: if the skill is at zero or in research, lowering a dependant would not make it discardable, so naming one would mislead.

Past the exit, the predicate stays as it is, with the same IsResearchedOrInProgress call and the same >= comparison, but it filters instead of stopping at the first match. AvailableToDiscard is then true exactly when no entry matches, which is what the negated Any yields today. The form is asked about every entry rather than up to the first hit. That is a little more work per refresh, and I expect the lists to be short. It also assumes the form's check is a plain query, which its name suggests but which is worth confirming.

Take a skill at level 4 with one pending mark, so the remaining level is 3, and two researched dependants whose entries have Level 3 and Level 5. Today the cell sets AvailableToDiscard to false and says nothing more. With the change it is still false, IsDiscardBlocked is true, and DiscardBlockers holds both names joined by a comma and a space. With no pending mark and only the Level 3 entry, the remaining level is 4, 3 >= 4 fails, and AvailableToDiscard is true both before and after, with the flag false and the text empty.

Two details need care when building the names. The same skill could probably appear in more than one entry with different levels, so I make the ids distinct before looking up names. The type lookup might also return null for an unknown id. I skip such a type in the text but still count it as a blocker, so a gap in the static data can neither throw during a refresh nor make a blocked skill discardable. The flag and AvailableToDiscard therefore both come from the ids, not from the names.

The wording goes through a protected virtual method next to GetLevelString, which already returns display text from a virtual method. A form that wants a full sentence can override it without repeating the dependency rule. The default is just the joined names, so no new localization key is needed. ObeliskContext checks AvailableToDiscard before it discards and passes pending counts through SetActualData; neither member changes its signature or meaning.

A test should pin the boundary: an entry Level equal to the remaining level blocks, and one below it does not. It should also cover two blockers, a repeated id that yields one name, an unresolved type that still blocks, and a dependant that is not researched and so is not named. The last case is the transition: a blocked cell whose skill goes into research, or whose remaining level reaches zero, must end with the flag false and the text empty. Views still need to bind the new values before a player sees anything.

@@ -1,7 +1,7 @@
 /*
  * Backs one cell of the skill tree. It binds a tree element to the user's skill of the same type
- * id and turns that skill's level, research progress, boost options and discard availability into
- * bindable properties. The owning form, passed in through State, supplies the pending discard
+ * id and turns that skill's level, research progress, boost options, discard availability and
+ * discard blockers into bindable properties. The owning form, passed in through State, supplies the pending discard
  * count and the dependency check, and the cell reports back to it when its skill data changes. Set
  * must run before the other members, since they use the element and form it stores. Shown levels
  * subtract pending discards, so marking a level lowers what the cell displays.
@@ -42,6 +42,8 @@
         public readonly BoolProperty IsMovementSpeed = new BoolProperty();
         public readonly IntProperty TypeIconIndex = new IntProperty();
         public readonly BoolProperty AvailableToDiscard = new BoolProperty();
+        public readonly BoolProperty IsDiscardBlocked = new BoolProperty();
+        public readonly StringProperty DiscardBlockers = new StringProperty();
         public readonly BoolProperty AvailableToBoost = new BoolProperty();
         public readonly StringProperty BoostCost = new StringProperty();
         public readonly BoolProperty ForceBoost = new BoolProperty();
@@ -154,6 +156,15 @@
         protected virtual string GetLevelString(params int[] values)
         {
             return Assets.Model.Base.Common.Localization.Localizer.Instance.Localize("forms-techInfo-level", values[0], values[1]);
+        }
+
+        /// <summary>
+        /// Text for the skills that block a discard; names is empty when nothing blocks it. Virtual
+        /// so that subclasses can change the text.
+        /// </summary>
+        protected virtual string GetDiscardBlockersString(string[] names)
+        {
+            return string.Join(", ", names);
         }
 
         #region methods - private
@@ -218,17 +229,32 @@
             var skill = GetSkill(user);
             var level = skill == null ? 0 : skill.ConstructionInfo.Level - _pointsToDiscard;
             // Discard needs an existing skill with a level left after pending marks that is not in
-            // research. It is also blocked by any dependency entry that is researched or in
-            // progress on the form and whose Level is at least this remaining level. E.g.
-            // remaining level 3 with such an entry at Level 3 blocks it, while remaining 4 allows
-            // it.
-            var available = skill != null
-                            && _type != null
-                            && level > 0
-                            && !IsInProgress.Value
-                            && !StaticData.Current.SkillsDependencies[_type.Id].Any(dependency =>
-                                _obelisk.IsResearchedOrInProgress(user, dependency.Id) && dependency.Level >= level);
-            AvailableToDiscard.Set(available);
+            // research. Otherwise no blockers are shown, since lowering them would not help.
+            if (skill == null || _type == null || level <= 0 || IsInProgress.Value)
+            {
+                IsDiscardBlocked.Set(false);
+                DiscardBlockers.Set(string.Empty);
+                AvailableToDiscard.Set(false);
+                return;
+            }
+
+            // It is also blocked by any dependency entry that is researched or in progress on the
+            // form and whose Level is at least this remaining level. E.g. remaining level 3 with
+            // such an entry at Level 3 blocks it, while remaining 4 allows it.
+            var blockers = StaticData.Current.SkillsDependencies[_type.Id]
+                .Where(dependency => _obelisk.IsResearchedOrInProgress(user, dependency.Id) && dependency.Level >= level)
+                .Select(dependency => dependency.Id)
+                .Distinct()
+                .ToArray();
+            // A blocker without a known type still blocks, it only has no name to show.
+            var names = blockers
+                .Select(id => StaticData.Current.SkillData.GetSkillType(id))
+                .Where(type => type != null)
+                .Select(type => type.Name)
+                .ToArray();
+            IsDiscardBlocked.Set(blockers.Length > 0);
+            DiscardBlockers.Set(GetDiscardBlockersString(names));
+            AvailableToDiscard.Set(blockers.Length == 0);
         }
 
         #endregion
